The interop server formatter provider accepts three serialization settings: includeVersions, strictBinding and typeFilterLevel. Only the type filter level can be read or set from code, so a host that builds the provider itself has to assemble a properties dictionary to control the other two, and cannot ask what they are set to.

Please offer IncludeVersions and StrictBinding on the provider alongside TypeFilterLevel. Each should show whether the setting is on, off or not set, and it should be possible to clear it again. Changing one must leave the other settings and already created sinks alone. TypeFilterLevel must behave as before.

The provider passes AllowedProperties to SerializationProvider as the list of accepted keys, and that list has three entries: includeVersions, strictBinding and typeFilterLevel. Only the last has a counterpart in code. The comment above the array says as much, since it singles out typeFilterLevel as the one a setter writes. The other two are accepted but can only arrive through a dictionary handed over at construction.

That matters because hosts do configure this provider in code. I know the persistence server program creates it with no arguments and then assigns TypeFilterLevel. A host written that way has no equally direct route to strict binding or version inclusion. It would have to switch to another way of constructing the provider and spell the keys itself, and it still could not read either value back from the provider.

The existing TypeFilterLevel setter already shows the right way to change a setting. It clones the current properties, writes one key, and builds a new SerializationProvider from the clone. Sinks created earlier therefore keep the object they were given, and only later CreateSink calls pick up the new one. I want exactly that for the two new settings, so I move the sequence into a private SetProperty and let all three setters go through it. Copying the block twice more would work, but the rule about earlier sinks would then have to be kept in three places.

Reading is less obvious than writing. TypeFilterLevel has a typed member on SerializationProvider to read from, but I should not assume matching members for the two booleans. What I can rely on is its Properties, which the setter already clones as a dictionary, so I read the key from there. When the key is missing, the effective value is whatever SerializationProvider falls back to. Returning a plain false would be a guess presented as fact, so both properties are bool? and null means that nothing has been set here.

Once null can be read, it should be assignable too, otherwise a setting could be switched on or off but never handed back to its default. SetProperty therefore removes the key when the value is null and writes it otherwise. TypeFilterLevel is an enum, so its boxed value is never null and its setter can never reach the removal branch.

The next question is what form to store. A dictionary filled from configuration carries text, so SerializationProvider probably has to cope with "true" and "false" already, while a boxed boolean is something it may never have met under these two keys. I store the lower-case text for that reason. On the way back I use Convert.ToBoolean with the invariant culture, which takes both text and a real boolean, in case a caller put a boolean in the dictionary. That is the only reason for the System.Globalization import.

Take a provider whose level is assigned as TypeFilterLevel.Full. Under the present lines the properties are cloned, typeFilterLevel becomes Full in the clone, and a new SerializationProvider is built from it. Under the new lines SetProperty receives the same key and the same value, takes the same three steps in the same order, and ends with the same dictionary contents. The getter is untouched, so existing callers should see no difference.

Now take a provider whose properties hold includeVersions as "false" and nothing for strictBinding. Today neither can be queried through the provider. With the new members IncludeVersions gives false and StrictBinding gives null. Assigning true to StrictBinding produces a clone with strictBinding as "true" and includeVersions still "false"; assigning null afterwards takes strictBinding out again and leaves includeVersions where it is. This depends on Properties returning what SerializationProvider was built with. The present setter already needs that to avoid losing other settings, but it still has to be checked for these two keys.

Text that is not a boolean, such as "maybe", makes the new getters throw a FormatException from the conversion. I leave that alone, because turning it into null would report a broken setting as an absent one. SerializationProvider probably rejects such text when it is built, in which case the getter never meets it. Both new members carry ComVisible(false), as TypeFilterLevel does, which also suits a nullable type that COM clients have no natural use for.

Tests should pin down the three states of each property: true, false, and null after clearing. They should also show that setting one leaves the other two settings alone, in both orders, and that a dictionary carrying either "true" or a boxed true reads back as true. The most valuable case creates a sink, changes StrictBinding, creates a second sink, and checks that the first still holds its original SerializationProvider. Two comments need attention as well: the one on AllowedProperties would become false once every key has a property, and the header should mention that the settings can be changed in code.

@@ -2,12 +2,15 @@
  * Builds the server-side formatter sink for the interop channel and holds the serialization
  * settings that sink should use. CreateSink first asks any next provider for its sink, then wraps
  * that sink in an InteropIServerFormatterSink and gives it the current SerializationProvider.
+ * Each setting can also be changed in code through a property; a change reaches only the sinks
+ * created after it.
  * InteropChannelException is a Win32Exception that carries a native error code for channel
  * failures.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -52,12 +55,7 @@
             }
             set
             {
-                // The properties are cloned and a new SerializationProvider is built instead of
-                // changing the current one, so sinks created earlier keep their old settings and
-                // only later CreateSink calls see the new level.
-                IDictionary serProps = (IDictionary)((ICloneable)m_SerializationProvider.Properties).Clone();
-                serProps["typeFilterLevel"] = value;
-                m_SerializationProvider = new SerializationProvider(this, serProps, AllowedProperties);
+                SetProperty("typeFilterLevel", value);
             }
         }
 
@@ -82,6 +80,62 @@
             // donothing 
         }
 
+        /// <summary>
+        /// The includeVersions setting, or null when it is not set and SerializationProvider
+        /// applies its own default. Assigning null clears the setting.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? IncludeVersions
+        {
+            get { return GetFlag("includeVersions"); }
+            set { SetFlag("includeVersions", value); }
+        }
+
+        /// <summary>
+        /// The strictBinding setting, or null when it is not set and SerializationProvider
+        /// applies its own default. Assigning null clears the setting.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? StrictBinding
+        {
+            get { return GetFlag("strictBinding"); }
+            set { SetFlag("strictBinding", value); }
+        }
+
+        private bool? GetFlag(string key)
+        {
+            object value = ((IDictionary)m_SerializationProvider.Properties)[key];
+            if (value == null)
+            {
+                return null;
+            }
+            // The value may be configuration text or a boolean supplied by code.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private void SetFlag(string key, bool? flag)
+        {
+            // Stored as text, the form in which configuration supplies it.
+            SetProperty(key, flag.HasValue ? (flag.Value ? "true" : "false") : null);
+        }
+
+        private void SetProperty(string key, object value)
+        {
+            // The properties are cloned and a new SerializationProvider is built instead of
+            // changing the current one, so sinks created earlier keep their old settings and
+            // only later CreateSink calls see the new value. A null value removes the key.
+            IDictionary serProps = (IDictionary)((ICloneable)m_SerializationProvider.Properties).Clone();
+            if (value == null)
+            {
+                serProps.Remove(key);
+            }
+            else
+            {
+                serProps[key] = value;
+            }
+            m_SerializationProvider = new SerializationProvider(this, serProps, AllowedProperties);
+        }
+
         public IServerChannelSinkProvider Next
         {
             get { return m_Next; }
@@ -92,8 +146,8 @@
         private SerializationProvider m_SerializationProvider;
 
         /// <summary>
-        /// Setting names passed to SerializationProvider as its accepted keys; typeFilterLevel is
-        /// the one the TypeFilterLevel setter writes.
+        /// Setting names passed to SerializationProvider as its accepted keys. Each one has a
+        /// matching property on this class that writes it.
         /// </summary>
         internal static string[] AllowedProperties = new string[] { "includeVersions", "strictBinding", "typeFilterLevel" };
     }
